When the timestamp indicator cannot use its configured display format, it silently shows the time in the culture's default form. Whoever configured the mimic cannot tell that the setting was rejected, or whether the format was malformed or merely produced text that does not read back as a date. The indicator should explain this to the user on the control itself, quoting the offending format and distinguishing the two causes. The explanation must disappear once the format works again. The fallback text has to stay as it is, and unusable formats must still be accepted without an exception.

ParseDateTime has two ways of giving up on DisplayFormat. If the formatted text does not pass DateTime.TryParse, the else branch writes the local time with LantariaCultureInfo.CurrentCulture. If ToString throws a FormatException, the catch block writes exactly the same thing. Neither branch leaves any trace, so the fallback looks like a normal result and the user has to guess why the chosen format has no effect.

The two causes call for different corrections. A format of "H" is malformed to .NET, because a single letter is taken as a standard specifier and there is no such specifier; the user needs "%H" or something longer. A format of "mm:ss" is perfectly valid, but its output is read back as hours and minutes. One generic message would send half of the users in the wrong direction, so I want a separate sentence for each, both quoting the format.

Rejecting the value when DisplayFormat is assigned is the obvious alternative, but it is the wrong one here. A mimic that carries an unusable format today still gets a readable time, and an exception on assignment could probably stop such a mimic from loading. Checking once at assignment also misses part of the problem, because the read-back test depends on the time being shown. With "mm:ss" a local time of 14:05:07 gives "05:07", which parses and is kept, while 14:25:07 gives "25:07", which does not. The verdict therefore belongs where the text is produced.

For the place to show it I choose a tool tip on m_textBox. Putting the explanation into the text itself would displace the time, which is the whole point of the control, and the fallback text should stay untouched. A tool tip costs no space and is found by someone who hovers over the odd-looking value. I create it in InitializeComponent with the components container as its owner, so it should be released together with that container; Dispose probably handles this already, which is worth a quick check.

ParseDateTime probably runs on every refresh tick, so I do not want to hand the tool tip the same string again and again, which might disturb one that is currently open. A small helper compares the wanted hint with what GetToolTip returns and calls SetToolTip only on a difference. The hint starts as string.Empty on each pass, and GetToolTip also returns an empty string when nothing is set, so a working format causes no call, and a corrected one clears the old explanation on the next rendering.

Take "H" with a received time of 14:05:07. Under the present lines ToString throws, the catch block picks the culture's default form, and the user sees a full date and time with no comment. Under the new lines the text is the same, and the tool tip says that "H" is not a valid date and time format and that the default format is used instead. With "mm:ss" at 14:25:07 the fallback text is again unchanged, and the tool tip says the format gives a text that cannot be read back as a date. At 14:05:07 the same format shows "05:07" and no tool tip.

Before any time has arrived, m_lastTime.Ticks is zero and the nothing-yet resource is shown. The formatting still runs on that zero value, so a malformed format is explained even then, which helps while a mimic is being set up. For that reason the messages say that the default format is used, not that it is displayed. They are plain English constants, whereas the indicator's other texts come from Resources; moving them there is a sensible later step, since it needs new resource entries.

A test should pin down that "H" and "mm:ss" at 14:25:07 produce different hints, each containing the format, that the text matches today's fallback, and that assigning a good format afterwards empties the hint. It should also confirm that assigning "H" does not throw. MimicTimestampIndicatorTypeDescriptor only takes the control in its constructor and exposes it, so nothing changes for it.

@@ -26,6 +26,19 @@
         private Timer m_refreshTimer;
         private bool m_isRefreshing = false;
         private DateTime m_lastTime;
+        private System.Windows.Forms.ToolTip m_formatToolTip;
+
+        /// <summary>
+        /// Shown when the display format is malformed. Argument 0 is the display format.
+        /// </summary>
+        private const string InvalidFormatHint =
+            "\"{0}\" is not a valid date and time format. The default format is used instead.";
+
+        /// <summary>
+        /// Shown when the formatted time is not readable as a date. Argument 0 is the display format.
+        /// </summary>
+        private const string UnreadableFormatHint =
+            "\"{0}\" gives a text that cannot be read back as a date. The default format is used instead.";
 
         #endregion
 
@@ -169,7 +182,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the display format.
+        /// Gets or sets the display format. A format that cannot be used is accepted, but the
+        /// culture's default form is used instead and a tool tip on the control explains why.
         /// </summary>
         [MimicUserProperty("MimicTimestampIndicator_TimestampFormat")]
         [Category("Appearance")]
@@ -228,6 +242,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_formatToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_textBox = new NTextBox();
             this.SuspendLayout();
             // 
@@ -360,6 +376,8 @@
             // A value with Unspecified kind is treated as UTC by ToLocalTime.
             DateTime localTime = m_lastTime.ToLocalTime();
             string text;
+            // Stays empty as long as the display format is usable for the current time.
+            string hint = string.Empty;
             try
             {
                 DateTime dateTime;
@@ -374,16 +392,32 @@
                 else
                 {
                     text = localTime.ToString(LantariaCultureInfo.CurrentCulture);
+                    hint = string.Format(UnreadableFormatHint, DisplayFormat);
                 }
             }
             catch (FormatException)
             {
                 text = localTime.ToString(LantariaCultureInfo.CurrentCulture);
+                hint = string.Format(InvalidFormatHint, DisplayFormat);
             }
             // The raw m_lastTime is tested, because the local conversion can move a zero value
             // away from zero. Zero ticks means UpdateTimer has not run yet. Otherwise the text is
             // argument 0 of the resource used as a composite format.
             m_textBox.Text = m_lastTime.Ticks == 0L ? Properties.Resources.MimicTimestampIndicatorNothingYet : string.Format(Properties.Resources.MimicTimestampIndicator, text);
+            UpdateFormatHint(hint);
+        }
+
+        /// <summary>
+        /// Shows why the display format is not used, or clears the explanation
+        /// </summary>
+        /// <param name="hint">The explanation, or an empty string if the format is usable.</param>
+        private void UpdateFormatHint(string hint)
+        {
+            // Only a changed hint is set, so that repeated refreshes do not disturb an open tool tip.
+            if (m_formatToolTip.GetToolTip(m_textBox) != hint)
+            {
+                m_formatToolTip.SetToolTip(m_textBox, hint);
+            }
         }
     }
 }
